The gift picker lists every gift that is not deleted in one long grid. Once a shop has many gifts, finding one means scrolling. There is also a flaw: sorting by clicking a column header makes double-click hand back the wrong gift, because the row is looked up by its position in the grid. The picker should get a name search box. Typing in it narrows the grid to gifts whose name contains the text, and the box is cleared each time the dialog opens. Pressing Enter when exactly one gift is listed should pick that gift. Double-click must return the gift that was clicked, whatever the sort or filter. Ticks must still count after the filter hides those rows.

Each time the form becomes visible, it builds a fresh DataTable named gifts with the columns IsChecked, ID, GiftName, Point and Number. It fills the table from the Gift table and binds it to dgvGift through DataSource. The grid has no way to narrow what it shows. With dozens of gifts, the user scrolls to find the one a member wants to exchange for.

The double-click handler has a real weakness that a filter would make much worse. It passes gifts.Rows[e.RowIndex] to SelectedGift, which assumes that grid row N is table row N. That holds only while the grid shows the table in its natural order. The text columns are added without touching SortMode, so I expect a header click sorts the grid through the table's default view. After a sort, double-clicking returns whichever gift happens to sit at that index in the underlying table.

I want a search box above the grid that filters by gift name. When a DataGridView is bound to a DataTable, it actually binds to the table's DefaultView. So setting gifts.DefaultView.RowFilter narrows the grid without rebuilding anything. The table, the IsChecked values and the GiftExchangePoint map all stay as they are. I prefer this to re-querying with a WHERE clause on every keystroke. A re-query would rebuild gifts, wipe the ticks the user has already made, and hit the database for no reason.

The filter expression is GiftName LIKE '%text%', using the trimmed text. RowFilter has its own small expression language, so the value cannot be pasted in raw. A single quote would end the literal and make RowFilter throw. The characters * and % are wildcards, and [ and ] are the escape brackets. I am adding a small EscapeLikeValue helper that wraps *, %, [ and ] in square brackets and doubles the single quote. For example, typing 50% gives GiftName LIKE '%50[%]%', which matches only names that contain the literal text 50%. Typing O'Neil gives '%O''Neil%' instead of an exception. An empty or all-space box sets RowFilter to an empty string, which shows everything again.

ApplyFilter returns early when gifts is null. The TextChanged handler can fire before the first show, because the search text is reset at the top of OnVisibleChanged. At that point there may not be a table yet. On later shows the reset runs before the new table is built, so it may set an empty filter on the previous table. That is harmless, since the old table is about to be replaced. The new table starts with no filter and the box is empty, so the two agree. Clearing on every show matches what the form already does with ticks: each show is a fresh start.

For double-click, I take the row from the grid row itself: dgvGift.Rows[e.RowIndex].DataBoundItem as DataRowView, then its Row. That is correct under any sort or filter, and it is still a DataRow from gifts. So AddExchangeItem in the exchange control receives the same kind of object with the same ID, GiftName and Point columns. If DataBoundItem is somehow not a DataRowView, the handler returns without closing rather than passing the wrong row. The early return for header clicks, where RowIndex is below zero, stays in front of it.

Here is a concrete case. Suppose the table holds 水杯 (ID 1), 雨伞 (ID 2) and 保温杯 (ID 3) in that order, and the user types 杯. The grid then shows 水杯 and 保温杯. Double-clicking the second grid row gives e.RowIndex 1. The present lookup gifts.Rows[1] would return 雨伞, a gift that is not even listed. The new lookup returns 保温杯, the row under the cursor.

The OK button iterates gifts.Rows, not the view. I am keeping that on purpose and saying so in a comment. A user might search 杯 and tick a cup, then search 伞 and tick an umbrella, and expect both to be exchanged. Rows hidden by the current filter keep their IsChecked value in the table, so they are still collected. The empty-selection message and the behaviour of leaving the dialog open both stay as they are.

Enter in the search box is a small convenience. When the filtered view has exactly one row, Enter passes gifts.DefaultView[0].Row to SelectedGift and closes the form, exactly as a double-click on that row would. Otherwise it does nothing. I set SuppressKeyPress in every case so the text box does not beep. The rule is "exactly one listed row", not "exactly one row and a non-empty search". That means a shop with a single gift can also press Enter straight away, which seems consistent.

Layout needs a little room. The grid currently starts at y 35 and is 280 high, which ends at 315, just above the OK button at 325. I am putting a label and the text box at the old grid top and moving the grid down to y 65 with a height of 250. It still ends at 315, so the button and ClientSize do not move. The label is a local in InitializeComponent because nothing else touches it. The text box becomes a field because OnVisibleChanged and the handlers use it. Both are added to Controls after the existing two.

Nothing that callers rely on changes. SelectedGift, MultiSelectedGift and GiftExchangePoint keep their names and types. GiftExchangePoint is still filled from every non-deleted gift whatever the filter, so the exchange control's point lookups keep working for rows that the search hides. The file header comment and the OnVisibleChanged summary describe the show-time behaviour, so I am updating both to mention the search box and its reset. The old comment saying that double-click passes gifts.Rows at the grid's row index becomes false and is replaced.

A test should pin down several things. Typing part of a name narrows the visible rows to matching gifts. Text containing a quote, %, * or brackets filters literally and throws no exception. Double-clicking a row after filtering, and after sorting, delivers the gift whose ID is shown in that row. A tick on a row that is later filtered out still appears in the list sent to MultiSelectedGift. Enter picks the gift only when a single row remains. Reopening the dialog shows an empty box and the full list.

One edge case is a gift name that contains only the wildcard characters. The escaping handles that the same way as any other text, because each character is bracketed individually. Case sensitivity follows the table's CaseSensitive setting, which defaults to false. That is what a user typing a name would expect for any Latin letters in gift names.

@@ -1,8 +1,10 @@
 /*
- * Lists the gifts that are not deleted, in a grid with a checkbox column. Double-clicking a row
- * returns that row through SelectedGift. Ticking rows and pressing OK returns them as a list
- * through MultiSelectedGift. Each time the form becomes visible it rebuilds the table and the
- * GiftExchangePoint lookup.
+ * Lists the gifts that are not deleted, in a grid with a checkbox column. A search box above the
+ * grid narrows the listed rows to gifts whose name contains the typed text; Enter in the box picks
+ * the gift when exactly one row is listed. Double-clicking a row returns that row through
+ * SelectedGift. Ticking rows and pressing OK returns them as a list through MultiSelectedGift,
+ * including ticked rows the search currently hides. Each time the form becomes visible it clears
+ * the search and rebuilds the table and the GiftExchangePoint lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         private DataGridView dgvGift;
         private QQButton btnOk;
+        private TextBox txtSearch;
         /// <summary>
         /// Rebuilt on every show, so rows handed out earlier belong to the previous table.
         /// </summary>
@@ -39,12 +42,14 @@
             UCHelper.DefaultQQFormStyle(this);
         }
 
-        /// <summary>每次显示时重新读取礼品</summary>
+        /// <summary>每次显示时清空搜索并重新读取礼品</summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             // Hiding the form does not reload anything.
             if (!Visible) return;
+            // The search box starts empty on every show; the new table below has no filter yet.
+            txtSearch.Text = string.Empty;
             gifts = new DataTable();
             // IsChecked is local to this table and starts false, so ticks never carry over between
             // shows.
@@ -71,8 +76,11 @@
         {
             // Header clicks report row -1 and are ignored.
             if (e.RowIndex < 0) return;
-            // Passes gifts.Rows at the grid's row index.
-            if (SelectedGift != null) SelectedGift(gifts.Rows[e.RowIndex]);
+            // The grid shows the table's view, which may be filtered or sorted, so the row is
+            // taken from the grid row itself rather than from gifts.Rows at the same index.
+            DataRowView view = dgvGift.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+            if (SelectedGift != null) SelectedGift(view.Row);
             Close();
         }
 
@@ -81,6 +89,7 @@
             // Commits a pending checkbox edit so that the last click is counted.
             dgvGift.EndEdit();
             List<DataRow> rows = new List<DataRow>();
+            // Walks the whole table, so rows ticked before the search hid them still count.
             foreach (DataRow row in gifts.Rows)
             {
                 if ((bool)row["IsChecked"]) rows.Add(row);
@@ -95,12 +104,60 @@
             Close();
         }
 
+        /// <summary>按礼品名称筛选表格中显示的行</summary>
+        private void ApplyFilter()
+        {
+            // Before the first show there is no table to filter.
+            if (gifts == null) return;
+            string text = txtSearch.Text.Trim();
+            gifts.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "GiftName LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        /// <summary>转义 RowFilter 的 LIKE 值：通配符和方括号用方括号包起来，单引号写两次</summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            return escaped;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            // Enter picks the gift only when the filter leaves exactly one row.
+            if (gifts == null || gifts.DefaultView.Count != 1) return;
+            if (SelectedGift != null) SelectedGift(gifts.DefaultView[0].Row);
+            Close();
+        }
+
         private void InitializeComponent()
         {
             dgvGift = new DataGridView();
             btnOk = new QQButton();
-            dgvGift.Location = new Point(10, 35);
-            dgvGift.Size = new Size(460, 280);
+            txtSearch = new TextBox();
+            Label lblSearch = new Label();
+            lblSearch.Location = new Point(10, 38);
+            lblSearch.Size = new Size(60, 20);
+            lblSearch.Text = "搜索：";
+            txtSearch.Location = new Point(75, 35);
+            txtSearch.Size = new Size(200, 21);
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            dgvGift.Location = new Point(10, 65);
+            dgvGift.Size = new Size(460, 250);
             dgvGift.AutoGenerateColumns = false;
             dgvGift.AllowUserToAddRows = false;
             dgvGift.RowHeadersVisible = false;
@@ -116,6 +173,8 @@
             ClientSize = new Size(480, 365);
             Controls.Add(dgvGift);
             Controls.Add(btnOk);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Text = "选择赠品";
         }
     }
